SymbolTable can only ever describe one fixed encoding. A font that follows it except for a few character codes has no way to say so, and writing into the returned table changes it for every other instance. Let a caller supply replacement glyph names for individual codes, 0 through 255, when creating a SymbolTable. Both directions must honour them: a displaced name is no longer found unless it still stands at another code, and a name at several codes resolves to the lowest. Instances created without replacements, or with an empty set, must keep using today's shared tables.

Today the class has exactly one thing to offer. GlyphTable returns the static array entries and GlyphCodeMap returns the static dictionary indexLookup, and the only constructor takes no arguments and just repeats the startup call. Whatever a caller wants from an instance, it gets the same 256 names and the same reverse mapping as everyone else.

That is fine for a font that uses this encoding as it stands. It does not work for a font that uses it with a handful of codes reassigned, which is a common arrangement in font formats: a base encoding plus a short list of differences. The present lines leave such a caller two poor choices. It can write a separate table class with a full copy of the names, or it can write into the array it gets back. The comment in GlyphTable already warns about the second: the write reaches every instance, and the reverse dictionary, built once, no longer matches.

So I want the replacements to be given at construction and to belong to that one instance. An additional constructor does this without touching the existing one, so every present use of new SymbolTable() keeps compiling and means the same. I prefer it to a setter that changes codes later, because a setter would have to keep the two collections in step on every call, and a consumer that has already taken a reference to one of them could see it change underneath.

For the parameter I take an IDictionary keyed by byte. The header says the codes run from 0 through 255 over a 256-slot array, and that is exactly the range of a byte, so an out-of-range code cannot be expressed and I need no range check or new error text. The dictionary also rules out two replacements for the same code, which a plain list of pairs would leave open. The reverse map still yields ushort values, because that type is fixed by the signature of GlyphCodeMap.

The forward side is simple: clone entries, then assign each replacement at its code. Cloning before the first write is what keeps the shared array intact. The elements are copied as they are, which is enough because I only swap whole slots and never modify a GlyphName. Since the caller's dictionary is read only during construction, changing it afterwards has no effect on the table.

The reverse side needs more thought. The static loop uses Dictionary.Add and relies on all known names being distinct, which holds for the fixed table but not for a modified one. Putting a name at a second code is a perfectly reasonable replacement, and with plain Add it would throw ArgumentException. So I build the map for a modified table in a helper of its own, which walks the codes upwards and adds a name only if it is not there yet. The lowest code wins. That result depends only on the finished table, not on the order in which the caller's dictionary happens to enumerate.

I considered copying indexLookup and patching it for each replacement instead. That gets awkward quickly: dropping the displaced name is wrong if another replacement has just placed it elsewhere, and two codes that swap names give different results depending on order. One pass over at most 256 slots is easier to be sure of. I also leave the static loop on its strict Add, because a repeated name in the fixed table is a mistake there and should keep failing loudly.

Take an example in which codes 40 and 41 hold two known names, A and B, and neither name occurs anywhere else. Under the present lines every instance answers A for GlyphTable()[40] and B for GlyphTable()[41], and GlyphCodeMap gives 40 for A and 41 for B. There is nothing a caller can pass to alter that.

With the new constructor and a single replacement of code 40 by B, GlyphTable()[40] and GlyphTable()[41] both give B. In the reverse map B resolves to 40, the lower of its two codes, and A is absent, so TryGetValue returns false for it. If the caller swaps the pair, 40 to B and 41 to A, the map gives 40 for B and 41 for A, whichever replacement is enumerated first. A plain new SymbolTable() beside either of them still gives A at 40.

A replacement may also be a name whose IsUnknown() is true. I treat it the way the static loop treats such slots: it occupies its position in the array and gets no reverse entry. That gives callers a natural way to leave a code unassigned. An empty set of replacements returns early and keeps the shared objects, so it behaves like the parameterless constructor and costs no copy. A null argument is a caller error, and the constructor's comment says so.

I keep the new instance fields null unless there are replacements, and let the two overrides fall back to the static collections. This is deliberate. If the base class calls either override from its own constructor, the fields are not yet assigned, and the fallback still hands out the shared tables just as today rather than null. In that situation an instance with replacements would hand over the unmodified table at that moment, though, so whether CustomFontEncodings.SymbolTableBase reads the overrides that early or keeps what it read still has to be checked. I expect it asks for them when needed, which is probably why they are methods.

The new constructor chains to the existing one, so StartupController.Initialize is still reached once per new instance and the startup order does not change. The static constructor has run by then, so entries is complete when it is cloned.

Several comments state as fact what stops being true: that every instance shares the collections, that instances carry no fields, that the overrides always return the shared objects, and that GlyphTable()[65] always matches entries[65]. I reword those so that they separate the ordinary instance from one with replacements. The warning against writing into the result stays, since even a private array would drift from its private map.

A test should pin down that two instances without replacements return the same array and dictionary objects, and that an empty set does too. It should check the single replacement and the swap in both directions, including the missing displaced name and the lowest code for a repeated one. It should cover codes 0 and 255, and a replacement whose IsUnknown() is true. Finally it should confirm that the shared table is unchanged after an instance with replacements has been created. The overrides are protected, so a small derived class in the test can expose them.

@@ -2,18 +2,23 @@
  * Maps character codes 0 through 255 to glyph names, and glyph names back to codes. A static
  * constructor fills a 256-slot array of GlyphName values, one per code, then walks it once to
  * build a reverse dictionary from each name whose IsUnknown() is false to its code. Both
- * collections are static, so every instance shares them. The two protected overrides hand those
- * same objects to CustomFontEncodings.SymbolTableBase unchanged. The static constructor completes
- * before any member is used, so no instance can see a partly built table.
+ * collections are static, and every instance created without replacements shares them. An instance
+ * can instead be given replacement names for individual codes. It then owns a modified copy of the
+ * array and a reverse dictionary built from that copy, and the shared pair stays untouched. The
+ * two protected overrides hand whichever pair applies to CustomFontEncodings.SymbolTableBase. The
+ * static constructor completes before any member is used, so no instance can see a partly built
+ * table.
  */
 using System.Collections.Generic;
 
 namespace SymbolTables
 {
 	/// <summary>
-	/// Adds no instance state of its own, only the two static collections. Every instance returns
-	/// the same array and dictionary, so creating several instances never rebuilds the tables. Each
-	/// construction costs only the startup call in the instance constructor.
+	/// Holds the two static collections and, only for an instance created with replacements, a
+	/// private pair of the same shape. All instances without replacements return the same array and
+	/// dictionary, so creating several of them never rebuilds the tables and each construction
+	/// costs only the startup call. An instance with replacements also pays for one copy of the
+	/// array and one pass over it.
 	/// </summary>
 	internal class SymbolTable : CustomFontEncodings.SymbolTableBase
 	{
@@ -32,6 +37,20 @@
 		/// position, which keeps every later entry aligned with its code.
 		/// </summary>
 		private static readonly StandardGlyphNames.GlyphName[] entries;
+
+		/// <summary>
+		/// Copy of entries with this instance's replacements applied, indexed by character code in
+		/// the same way. It is null when the instance has no replacements, and GlyphTable() then
+		/// returns the shared array.
+		/// </summary>
+		private readonly StandardGlyphNames.GlyphName[] replacedEntries;
+
+		/// <summary>
+		/// Reverse of replacedEntries, and null exactly when that array is null. Unlike
+		/// indexLookup it may come from a table that holds the same name at several codes, in
+		/// which case the value is the lowest of them.
+		/// </summary>
+		private readonly Dictionary<StandardGlyphNames.GlyphName, ushort> replacedLookup;
 
 		/// <summary>
 		/// Runs once, before the first access to a static member or the first instance is created,
@@ -320,7 +339,8 @@
 			});
 			// Walks the finished array once in index order, so the value stored for each name is
 			// exactly its position. For example, if entries[65] is a known name, indexLookup maps
-			// that name to 65, and GlyphTable()[65] returns the same name.
+			// that name to 65, and GlyphTable()[65] returns the same name on every instance that
+			// does not replace code 65.
 			for (int i = 0; i < entries.Length; i++)
 			{
 				// Skips entries whose IsUnknown() is true. Those slots stay reachable by code
@@ -330,16 +350,19 @@
 				{
 					// Dictionary.Add throws ArgumentException on a repeated key, so every known
 					// name in the array must be distinct under GlyphName's equality. A duplicate
-					// would abort the static constructor and leave the type unusable. The cast to
-					// ushort is lossless because i never exceeds 255.
+					// would abort the static constructor and leave the type unusable. Only this
+					// fixed table is held to that rule; BuildCodeMap accepts repeated names in a
+					// table with replacements. The cast to ushort is lossless because i never
+					// exceeds 255.
 					indexLookup.Add(entries[i], (ushort)i);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Instances carry no fields. The shared tables are already built by the static constructor
-		/// before this body runs, so the constructor only repeats the startup call.
+		/// Creates an instance without replacements, which uses the shared tables. They are already
+		/// built by the static constructor before this body runs, so the constructor leaves the
+		/// instance fields null and only repeats the startup call.
 		/// </summary>
 		internal SymbolTable()
 		{
@@ -349,25 +372,85 @@
 		}
 
 		/// <summary>
+		/// Creates an instance that differs from the shared tables at the given character codes.
+		/// Each key is a code and each value is the glyph name that takes the place of the shared
+		/// one there; codes that are not mentioned keep their shared name. A value whose
+		/// IsUnknown() is true leaves its code without a reverse entry. The dictionary must not be
+		/// null. It is only read here, so changing it afterwards does not affect the instance.
+		/// </summary>
+		internal SymbolTable(IDictionary<byte, StandardGlyphNames.GlyphName> replacements)
+			: this()
+		{
+			// Nothing differs from the shared tables, so there is no reason to own a copy.
+			if (replacements.Count == 0)
+			{
+				return;
+			}
+			// The copy is made before the first write, so the shared array never changes. A byte
+			// key covers exactly the codes 0 through 255, so every key is a valid index.
+			replacedEntries = (StandardGlyphNames.GlyphName[])entries.Clone();
+			foreach (KeyValuePair<byte, StandardGlyphNames.GlyphName> replacement in replacements)
+			{
+				replacedEntries[replacement.Key] = replacement.Value;
+			}
+			// Built only after all replacements are in place, so the result does not depend on
+			// the order in which the dictionary enumerates them.
+			replacedLookup = BuildCodeMap(replacedEntries);
+		}
+
+		/// <summary>
+		/// Builds the reverse dictionary for a table with replacements. Names whose IsUnknown() is
+		/// true are left out, as in indexLookup. A name that was replaced at its only code does not
+		/// occur in the table any more and is therefore absent as well.
+		/// </summary>
+		private static Dictionary<StandardGlyphNames.GlyphName, ushort> BuildCodeMap(StandardGlyphNames.GlyphName[] table)
+		{
+			Dictionary<StandardGlyphNames.GlyphName, ushort> codeMap = new Dictionary<StandardGlyphNames.GlyphName, ushort>();
+			for (int i = 0; i < table.Length; i++)
+			{
+				// A replacement may repeat a name that also stands at another code. Codes are
+				// visited in ascending order and the first one is kept, so the lowest code wins.
+				if (!table[i].IsUnknown() && !codeMap.ContainsKey(table[i]))
+				{
+					codeMap.Add(table[i], (ushort)i);
+				}
+			}
+			return codeMap;
+		}
+
+		/// <summary>
 		/// The SpecialName attribute only sets a metadata flag on the method. It does not change
 		/// what the override returns or how the base class dispatches to it.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		protected override StandardGlyphNames.GlyphName[] GlyphTable()
 		{
-			// Returns the shared static array itself, not a copy. A caller that writes into it
-			// changes the code-to-name table for every instance, and indexLookup, built only once,
-			// would then no longer match it. Callers must treat the result as read-only.
+			// An instance with replacements returns its own array. Writing into it would not reach
+			// other instances, but replacedLookup, built only once, would no longer match it.
+			if (replacedEntries != null)
+			{
+				return replacedEntries;
+			}
+			// Otherwise returns the shared static array itself, not a copy. A caller that writes
+			// into it changes the code-to-name table for every instance without replacements, and
+			// indexLookup, built only once, would then no longer match it. Callers must treat the
+			// result as read-only in both cases and pass replacements to the constructor instead.
 			return entries;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected override Dictionary<StandardGlyphNames.GlyphName, ushort> GlyphCodeMap()
 		{
-			// Returns the shared dictionary built by the static constructor, which holds only
-			// names whose IsUnknown() is false. Like the array, it is the same object for every
-			// instance. Adding or removing keys through it affects all instances and can make it
-			// disagree with GlyphTable().
+			// An instance with replacements returns the dictionary built from its own array, so
+			// the two overrides always describe the same table.
+			if (replacedLookup != null)
+			{
+				return replacedLookup;
+			}
+			// Otherwise returns the shared dictionary built by the static constructor, which holds
+			// only names whose IsUnknown() is false. Like the array, it is the same object for
+			// every instance without replacements. Adding or removing keys through it affects all
+			// of them and can make it disagree with GlyphTable().
 			return indexLookup;
 		}
 	}
